When a count-down timer is set up wrongly, nothing says so until it breaks. A timer with no length runs out on its first tick without warning. A missing callback target only shows up as a bare null reference once the timer has expired and the delay has passed. Timers should report these mistakes when they start, log when they expire, and fail with a clear message that names the object.

Today BeginTimer only sets TimerActive, resets Minutes, records startTime and zeroes the length for count-up timers. It never looks at how the count-down will end. The end goes through TimerOff, which clears TimerActive and schedules UserMethod with Invoke after Delay seconds. UserMethod then calls ScriptWithMethodToInvoke.SendMessage(MethodToInvoke) without any check. The comment above the Invoke admits that both fields must be set or UserMethod fails. If the object is null, that failure is a NullReferenceException with no hint of which timer caused it. It also comes Delay seconds after expiry, far from the setup mistake. The game's GUI controller starts its timer with BeginTimer and reads LB_time afterwards, so one scene can easily hold a timer whose target was never wired up.

I want three things, all about how a count-down ends. First, BeginTimer should warn when a count-down starts with TimerLengthInSeconds at or below zero, and when the target object or method name is missing. That puts the message next to the cause. Second, TimerOff should log that the timer ran out, with LB_time, the method name and the delay. That makes the delayed call traceable. Third, UserMethod should log an error naming the game object and return when either field is missing, instead of throwing. I considered warning only inside UserMethod. That still reports the problem late. The early warning and the final guard complement each other, because the fields can change between start and expiry.

Callers that configure the timer correctly behave exactly as before. The level tests that set ScriptWithMethodToInvoke to the GUI object and MethodToInvoke to "TimerUp" still get the same SendMessage call, and the displayed text is untouched. Count-down timers started without a target, such as the display-only ones in tests, now produce warnings. They do not change behaviour. Count-up timers are skipped by the new checks, because they never call TimerOff from FixedUpdate. An empty method name is treated as missing too, since SendMessage with an empty name cannot reach anything. The comment above the Invoke becomes false and has to say that UserMethod now logs an error and calls nothing.

Take a count-down with TimerLengthInSeconds 0 and no target. Today the first FixedUpdate gives currentTime = 0 - newTime, which is at or below zero, so TimerOff runs. Delay seconds later, UserMethod throws a NullReferenceException. With the change, BeginTimer logs two warnings naming the object. TimerOff logs that the timer ran out and which method it schedules. UserMethod logs an error and returns.

A test should pin down that UserMethod with ScriptWithMethodToInvoke null no longer throws. It should also check that a correctly wired timer still delivers "TimerUp" to its target.

@@ -40,6 +40,14 @@
         startTime = Time.time; // Get the start time
         // Count-up always restarts from zero, discarding any length set in the inspector.
         if (type == TimerType.CountUp) TimerLengthInSeconds = 0;
+        // A count-down only ends through TimerOff, so report a bad setup now rather than at expiry.
+        if (type == TimerType.CountDown)
+        {
+            if (TimerLengthInSeconds <= 0)
+                Debug.LogWarning("TextTimer on " + gameObject.name + ": count-down started with a length of " + TimerLengthInSeconds + " seconds, so it will run out on the first tick.");
+            if (ScriptWithMethodToInvoke == null || string.IsNullOrEmpty(MethodToInvoke))
+                Debug.LogWarning("TextTimer on " + gameObject.name + ": no ScriptWithMethodToInvoke or MethodToInvoke is set, so nothing will be called when the count-down runs out.");
+        }
     }
 
     public void DisplayProperTime()
@@ -146,12 +154,18 @@
     public void TimerOff() // When the Timer reaches 0 -- this function calls a function in a specified script
     {
         TimerActive = false;
+        Debug.Log("TextTimer on " + gameObject.name + ": timer ran out (LB_time " + LB_time + "), calling " + MethodToInvoke + " in " + Delay + " seconds.");
         // Runs after Delay seconds of scaled time; ScriptWithMethodToInvoke and MethodToInvoke
-        // must be set, or UserMethod fails when called.
+        // must be set, otherwise UserMethod logs an error and calls nothing.
         Invoke("UserMethod", Delay);
     }
     public void UserMethod() // User defined method, to be invoked -- call a function from a different script
     {
+        if (ScriptWithMethodToInvoke == null || string.IsNullOrEmpty(MethodToInvoke))
+        {
+            Debug.LogError("TextTimer on " + gameObject.name + ": cannot call the method for the finished timer because ScriptWithMethodToInvoke or MethodToInvoke is not set.");
+            return;
+        }
         ScriptWithMethodToInvoke.SendMessage(MethodToInvoke); // Call a function from a different script
     }
 }
